The speech pipeline walks the input stream twice, once to drop mute words and once to fill in readings. Each walk keeps its own idea of which setting, and so which voice, is in effect. The two copies of those rules have to agree for every item, or one text could be muted for one voice and read for another. Please have one walk resolve both dictionaries against a single current setting, and look up a voice only where there is text to speak. The resulting text, its order, setting handling and lazy evaluation must stay as they are.

Today the sequence overload of Synthesize nests two iterators: ApplyMuteDictionary wraps the source, and ApplySapiDictionary wraps the result. Both receive the same initial setting. Each one starts its own currentSetting from it, finds the voice for the item at hand, rewrites text items, and forwards setting items before applying them. The only real difference between the two is what happens to the text. Everything around that is the same state machine written twice.

The duplication matters because the state is the delicate part. Which dictionary applies to a text item depends on every setting item that came before it, so the two currentSetting variables must move in lockstep. They do at the moment, since both bodies follow the same steps. Nothing enforces it, though. If someone alters how a setting item is treated in one filter and forgets the other, a text could lose the mute words of one voice and gain the readings of another, and no compiler message would point at it.

There is a smaller cost as well. The voice lookup sits at the top of each loop, before the item is known to be text, so a setting item triggers a search through SapiVoices whose result is never used. A setting item that carries a real Setting passes through both filters and so causes two such searches and two Apply calls. That is wasted work, but I see it mainly as a symptom: the loop asks for a voice where no voice is needed.

I want one iterator, ApplyDictionaries, that owns a single currentSetting. For a text item it finds the voice once, reads the mute dictionary for that voice, strips the matches, then reads the SAPI dictionary for the same voice and substitutes readings. For a setting item it forwards and applies, once. With one variable and one lookup per text item, the two dictionaries cannot disagree about the voice, because there is no second opinion to hold.

The alternative the code suggests is to keep two filters and pull the shared loop into a helper that takes the text transformation as a delegate. That would write the rules once, but the loop would still run twice over the stream with two settings tracked side by side, and the delegate would need to receive the voice. It buys a separation that nothing uses, since Synthesize always applies both filters in the same order. A single loop with two consecutive steps is shorter and says more plainly what happens to a text.

The order of the two steps has to survive. Muting comes first so that a reading inserted by the SAPI dictionary is never itself muted. In the nested form that follows from which call is inside the other; in the new form it follows from statement order, so I move the explanation next to the statements it describes. The comment left in Synthesize then only has to speak about laziness.

Take a voice with the mute word "[x]" and a SAPI entry from "AI" to "ay eye". For the text "Hi[x] AI", the first filter yields "Hi AI" and the second yields "Hi ay eye". In the new loop audibleText is "Hi AI" and the item that comes out carries "Hi ay eye", the same string. If "eye" is a mute word too, the result is still "Hi ay eye" both ways, because "eye" only appears after the muting step is over.

Now take a stream of three items: a text, a setting that switches from voice A to voice B, and another text. The present lines search the voices six times, three in each filter, and call Apply twice. The new lines search twice, once per text, and call Apply once. The first text is resolved with both dictionaries of A and the second with both of B, and the setting item sits between them exactly as it arrived. The output sequence is the same; only the bookkeeping shrinks.

Laziness needs care, because the voice for a later text depends on settings met along the way. The new method still uses yield, so nothing happens until the low-level synthesizer enumerates. A setting item is still yielded first and applied when enumeration resumes, which is before the next item is examined. Dictionaries are also still read at the moment their text item is reached, so an entry that changes during a long stream is picked up at the same point as before.

The items that disappear today must keep disappearing. A setting item whose Setting is null is dropped by the mute filter, and so is anything that is neither text nor a setting. That branch stays in place. A text that consists entirely of mute words becomes an empty string, and the summary of ReplaceWithReadings promises an empty string for empty text, so an empty text item comes out. This assumes that a source built from an empty string still reports IsText, which the second filter checks today; it probably does, but I should confirm it.

I keep the reading step behind ReplaceWithReadings and hand it a SapiSynthesizeSource built from the muted text. Taking a plain string there would be slightly neater, but the present code already builds that intermediate item to pass it between the filters, so this costs nothing extra, and tests may well call the method with its current parameters. I also rename the local called regex to muteWords, since it is a list of words compared with a StringComparison.

Outside the class nothing has to move. SapiAudioData awaits Synthesize with a source, a setting, a writer and a token, and that signature stays untouched, while the two filters are private. The one thing that can be noticed from outside is that the voice registry is no longer consulted for items that are not text. A stream holding only settings therefore no longer touches SapiVoices from this loop. The header comment speaks of two filters, so it has to describe the single pass instead.

A test should pin down the voice switch above all: two voices with different mute words and different readings, the same text before and after the setting item, and an expected result in which each half uses both dictionaries of its own voice. Next to it belong a reading that contains a mute word and must come through whole, a setting item with a null Setting that vanishes without affecting the following text, and a fully muted text that yields an empty string. Since the pass is private, these probably have to go through Synthesize or through stand-ins for the data stores.

@@ -1,9 +1,9 @@
 /*
  * Synthesizes SAPI audio into a buffer writer from text, or from a stream that mixes text with
- * setting changes. Input passes through two lazy filters, first mute-word removal and then reading
- * substitution, before the low-level synthesizer consumes it. Each filter applies setting items as
- * they pass, so a text item's dictionary belongs to the voice in effect at that point in the
- * stream.
+ * setting changes. Input goes through one lazy pass before the low-level synthesizer consumes it.
+ * For each text item the pass removes mute words and then substitutes readings. It applies setting
+ * items as they go by, so both dictionaries used for a text item belong to the voice in effect at
+ * that point in the stream.
  */
 using Cydevex.Voices.Dictionary.Mute;
 using Cydevex.Voices.Dictionary.Sapi;
@@ -46,33 +46,44 @@
 
     public Task Synthesize(IEnumerable<SapiSynthesizeSource> source, SapiSetting setting, IBufferWriter<byte> writer, CancellationToken cancellationToken)
     {
-        // Muting runs first, so readings that the SAPI dictionary inserts are never muted; both
-        // filters use yield, so nothing runs until the low-level synthesizer enumerates.
-        return LowLevelSapiSynthesizer.Synthesize(ApplySapiDictionary(ApplyMuteDictionary(source, setting), setting), setting, writer, cancellationToken);
+        // ApplyDictionaries uses yield, so nothing runs until the low-level synthesizer enumerates.
+        return LowLevelSapiSynthesizer.Synthesize(ApplyDictionaries(source, setting), setting, writer, cancellationToken);
     }
 
-    private IEnumerable<SapiSynthesizeSource> ApplyMuteDictionary(IEnumerable<SapiSynthesizeSource> sequence, SapiSetting initialSetting)
+    /// <summary>
+    /// Walks the sequence once and gives back each text item without its mute words and with its
+    /// readings filled in. Setting items pass through, and decide the voice, and so the
+    /// dictionaries, of the text items after them.
+    /// </summary>
+    private IEnumerable<SapiSynthesizeSource> ApplyDictionaries(IEnumerable<SapiSynthesizeSource> sequence, SapiSetting initialSetting)
     {
         SapiSetting currentSetting = initialSetting;
         foreach (var item in sequence)
         {
-            // The voice is looked up again for every item because an earlier setting item may have
-            // switched it; FirstOrDefault gives null when no registered voice matches.
-            var voice = _voiceRegistry.SapiVoices.Value.FirstOrDefault(x => x.Is(currentSetting.Voice));
-
             if (item.IsText)
             {
-                var regex = _muteDataStoreProvider.GetEntries(voice).Select(x => x.Word).ToReadOnlyList();
+                // The voice is looked up again for every text item because an earlier setting item
+                // may have switched it; FirstOrDefault gives null when no registered voice matches.
+                // Both dictionaries below are read for this one voice.
+                var voice = _voiceRegistry.SapiVoices.Value.FirstOrDefault(x => x.Is(currentSetting.Voice));
+
                 // Tokens that match a mute word are dropped, and the remaining segments are joined
                 // with no separator, so the text around them is kept as it is.
-                var text = item.Text.Tokenize(regex, StringComparison.InvariantCulture).Where(x => !x.Matched).Select(x => x.StringSegment.Value ?? "").JoinString("");
+                var muteWords = _muteDataStoreProvider.GetEntries(voice).Select(x => x.Word).ToReadOnlyList();
+                var audibleText = item.Text.Tokenize(muteWords, StringComparison.InvariantCulture).Where(x => !x.Matched).Select(x => x.StringSegment.Value ?? "").JoinString("");
+
+                // Muting has already run, so readings that the SAPI dictionary inserts are never
+                // muted.
+                var entries = _sapiDataStoreProvider.GetEntries(voice).ToReadOnlyList();
+                var text = ReplaceWithReadings(new SapiSynthesizeSource(audibleText), entries);
                 yield return new SapiSynthesizeSource(text);
             }
             else if (item.IsSetting)
             {
                 var settingDiff = item.Setting;
                 // A setting item with a null Setting is dropped, as is any item that is neither
-                // text nor a setting.
+                // text nor a setting. Any other setting item is forwarded as it is, and then
+                // applied once for both dictionaries.
                 if (settingDiff is not null)
                 {
                     yield return item;
@@ -81,33 +92,6 @@
             }
         }
 
-    }
-
-    private IEnumerable<SapiSynthesizeSource> ApplySapiDictionary(IEnumerable<SapiSynthesizeSource> sequence, SapiSetting initialSetting)
-    {
-        SapiSetting currentSetting = initialSetting;
-        foreach (var item in sequence)
-        {
-            // This works the same way as the mute filter: the voice comes from the setting in
-            // effect, and setting items are forwarded before they are applied.
-            var voice = _voiceRegistry.SapiVoices.Value.FirstOrDefault(x => x.Is(currentSetting.Voice));
-
-            if (item.IsText)
-            {
-                var entries = _sapiDataStoreProvider.GetEntries(voice).ToReadOnlyList();
-                var text = ReplaceWithReadings(item, entries);
-                yield return new SapiSynthesizeSource(text);
-            }
-            else if (item.IsSetting)
-            {
-                var settingDiff = item.Setting;
-                if (settingDiff is not null)
-                {
-                    yield return item;
-                    currentSetting = settingDiff.Apply(currentSetting);
-                }
-            }
-        }
     }
 
     /// <summary>
